The feedback list for a workflow run does not reliably show each user's entry once. An entry disappears when its author, the author's department or the step name can no longer be looked up, and two submits arriving together can store the same user's feedback twice. Every entry of an existing run should be listed, with the user id standing in for a missing name and blank text for a missing department or step. Simultaneous submits must leave one entry, and entries already doubled should show only the newest in every feedback query. Approval records must be trustworthy.

The run listing in SelectByRunId and the write in Insert both bear on one promise: one user's feedback on one step of a run is one entry, and it is there when somebody reads the run. I find that promise broken in two opposite directions, so I treat them together.

The loss comes from the joins. Both queries in SelectByRunId list their tables with commas and match them in the WHERE clause, which makes every match mandatory. Feedback is returned only if C_User has a row for its UserId and LU_US_DE has a row for that user's US_DepartID. In the ELSE query it must also find a Flow_Process row with the same flow, step and version. These tables only supply display names, yet a missing name removes the comment itself.

Take run 57, with one comment by u100, who still exists but whose department code has no LU_US_DE row. Under the present lines the condition on DE_CODE finds nothing and the list comes back empty. With outer joins the same row comes back with its Content and EditTime, the name from C_User and an empty DE_NAME. If u100 has no C_User row either, US_Name carries "u100", so the reader still knows whose comment it is.

The doubling comes from Insert. It asks IF NOT EXISTS and then runs INSERT as a separate statement, with no transaction around the two. Suppose u100 submits step 3 of run 57 twice at nearly the same moment. Both batches can run the check before either has written, both see no row, and both insert. Nothing later removes the extra row: a further submit takes the ELSE branch and updates both copies, since its WHERE clause matches them equally.

I could keep the check and simply put locking hints on it inside a transaction. That would work, but the key condition would still be written out three times: in the check, in the content UPDATE and in the attachment UPDATE. Updating first and inserting only when @@ROWCOUNT is 0 needs it once, and the lock then sits on the statement that decides the outcome. I prefer that shape.

The hints matter because an UPDATE that matches nothing would ordinarily leave nothing locked to stop a second session. HOLDLOCK keeps the searched range locked until the transaction ends, and UPDLOCK makes the second session wait instead of sharing that range. In the example, the second submit waits at its UPDATE until the first commits, then finds the new row, gets a row count of 1 and skips the INSERT. One row remains, holding the later text.

The attachment rule has to survive the move. Today a null or empty @AttachmentId leaves the stored attachment alone, and a non-empty one replaces it through the trailing UPDATE. A CASE expression in the single UPDATE says the same: with "a1" stored and an empty value sent, the row keeps "a1"; with "b2" sent, it becomes "b2". Content is still overwritten unconditionally, including with NULL. A new row still receives @AttachmentId exactly as given.

With several statements in one transaction I also want a failure to leave nothing open, so the batch turns on XACT_ABORT. A run-time error then rolls the whole submit back, and the failure should still reach the caller as an exception. One side effect is that content and attachment are now saved together or not at all, where today the first UPDATE could stand even if the second failed. That is the better result for a single submit.

For the listing, I fold the two queries into one. They differ only in whether Flow_Process takes part and in what fills PrcsName. Once that join is optional, flow type 2 can be expressed by a condition on it: ISNULL(@FlowType, 0) <> 2. For type 2 no step row ever matches, so PrcsName is empty as it is now. When @FlowType stays NULL because the flow has no type row, the step lookup still applies, just as the ELSE query applies it today.

I deliberately keep the join to Flow_Run mandatory. It supplies the flow and version for the step lookup, and both present queries return nothing for a run without that row. Showing comments for a run that no longer exists would be a different decision. The columns, their order and the ascending FeedbackId order are the same as in both present queries.

The fallbacks use COALESCE rather than ISNULL on the columns, because ISNULL would cut the user id to the length of the name column if that one happens to be shorter. A consequence is that a user who exists with a NULL name is shown by id as well, and a NULL department or step name becomes an empty string. That fits the wish to show blank text where no name is known, and it gives callers one form of "missing" instead of two.

Locking prevents new doubles but does nothing for rows that may already be stored twice. I do not want to delete records from inside a data access class, so the reads hide the older copy instead. The condition keeps a row only if no other row with the same RunId, PrcsId and UserId has a higher FeedbackId. It is needed in the run listing, the history, the user's own entry and the step query, so I keep the text in one constant. If rows 40 and 41 belong to the same user and step, SelectMy gives both today and only 41 afterwards, and SelectHistory no longer spends two of its 20 places on one comment.

There are limits I accept. If two doubled rows carry different attachments, the older one stays in the table but is not shown, which follows from taking the newest. The range lock also depends on how the table is indexed: without an index on the key columns, concurrent submits for unrelated steps will probably wait for each other as well. The batch is short, so I expect that to be tolerable, but the indexes on Flow_Run_Feedback still have to be checked.

Tests against a real database should pin down the listing with a missing user, a missing department and a missing step row, each returning its comment with the stated fallback, and a type 2 flow giving an empty step name. Two parallel submits for the same key should leave exactly one row. A resubmit with an empty attachment should keep the old one, a resubmit with a NULL content should clear the text, and a pair of rows doubled by hand should appear once, as the higher FeedbackId, in all four queries.

@@ -2,7 +2,8 @@
  * Stores and reads per-user feedback on workflow run steps in the SQL Server table
  * Flow_Run_Feedback, with each SQL batch built as text and run through SqlHelper against
  * SqlHelper.connstr. Insert writes one feedback row per run, step and user, updating that row
- * instead of adding a second when the user submits again. The query methods read that table back:
+ * instead of adding a second when the user submits again, even if two submits arrive at once.
+ * Every query shows one entry per run, step and user. The query methods read that table back:
  * all feedback for a run joined to user and department names, the user's own entry for one step,
  * every entry for one step, or a user's recent comments. Each query returns the first table of the
  * result set, renamed "Flow_Run_Feedback".
@@ -20,6 +21,15 @@
 {
     public class FlowRunFeedbackDao : iFlowRunFeedback
     {
+        // Condition shared by all queries: a row counts only if no newer row exists for the same
+        // run, step and user, so entries that were once stored twice are shown a single time.
+        private const string NewestEntryOnly =
+            "    AND NOT EXISTS(SELECT 1 FROM [dbo].[Flow_Run_Feedback] AS [Newer] " +
+            "        WHERE [Newer].[RunId] = [Flow_Run_Feedback].[RunId] " +
+            "        AND [Newer].[PrcsId] = [Flow_Run_Feedback].[PrcsId] " +
+            "        AND [Newer].[UserId] = [Flow_Run_Feedback].[UserId] " +
+            "        AND [Newer].[FeedbackId] > [Flow_Run_Feedback].[FeedbackId] ) ";
+
         #region 构造函数
         public FlowRunFeedbackDao()
         {
@@ -29,6 +39,7 @@
         #region public methods
         /// <summary>
         /// 插入一条新的流程反馈信息
+        /// 同一用户对同一步骤重复(或同时)提交时,只保留一条记录
         /// </summary>
         /// <param name="data">FlowRunFeedbackData</param>
         /// <returns>True-成功,Flase-失败</returns>
@@ -40,9 +51,31 @@
             // SET NOCOUNT ON suppresses the row-count messages from the several statements in the
             // batch; the affected-row count from ExecuteNonQuery is not used here anyway.
             strSql.Append("SET NOCOUNT ON ");
-            // The triple RunId, PrcsId and UserId is the key this method keeps unique; the check
-            // and the write are separate statements in one batch, not one locked operation.
-            strSql.Append("IF NOT EXISTS(SELECT [RunId] FROM [dbo].[Flow_Run_Feedback] WHERE [RunId] = @RunId  AND [PrcsId] = @PrcsId AND [UserId] = @UserId ) ");
+            // The update and the insert form one transaction, and XACT_ABORT rolls it back as a
+            // whole if either statement fails.
+            strSql.Append("SET XACT_ABORT ON ");
+            strSql.Append("BEGIN TRANSACTION ");
+            // The triple RunId, PrcsId and UserId is the key this method keeps unique. UPDLOCK and
+            // HOLDLOCK hold that key until the commit even when no row matches yet, so a second
+            // submit waits here and then finds the row written by the first.
+            strSql.Append("    UPDATE ");
+            strSql.Append("        [dbo].[Flow_Run_Feedback] WITH (UPDLOCK, HOLDLOCK) ");
+            strSql.Append("    SET ");
+            // On an existing row, Content is always overwritten, so a null Content clears the
+            // stored text.
+            strSql.Append("        [Content] = @Content, ");
+            // A null or empty attachment keeps any attachment already stored, while a non-empty
+            // one replaces it.
+            strSql.Append("        [AttachmentId] = CASE WHEN ISNULL(@AttachmentId,'') <> '' ");
+            strSql.Append("            THEN @AttachmentId ELSE [AttachmentId] END, ");
+            strSql.Append("        [EditTime] = GETDATE() ");
+            strSql.Append("    WHERE ");
+            strSql.Append("        [RunId] = @RunId ");
+            strSql.Append("        AND [PrcsId] = @PrcsId ");
+            strSql.Append("        AND [UserId] = @UserId ");
+            // @@ROWCOUNT is set even under NOCOUNT; zero means this user has no row for the step
+            // yet, and only then is one added.
+            strSql.Append("IF @@ROWCOUNT = 0 ");
             strSql.Append("    INSERT [dbo].[Flow_Run_Feedback] ");
             strSql.Append("    ( ");
             strSql.Append("        [RunId], ");
@@ -66,32 +99,9 @@
             strSql.Append("        GETDATE() ");
 
             strSql.Append("    ) ");
-            // On an existing row, Content is always overwritten, so a null Content clears the
-            // stored text. AttachmentId is left alone by this branch.
-            strSql.Append("ELSE ");
-            strSql.Append("    UPDATE ");
-            strSql.Append("        [Flow_Run_Feedback] ");
-            strSql.Append("    SET ");
-            strSql.Append("        [Content] = @Content, ");
-            strSql.Append("        [EditTime] = GETDATE()  ");
-            strSql.Append("    WHERE ");
-            strSql.Append("        [RunId] = @RunId ");
-            strSql.Append("        AND [PrcsId] = @PrcsId ");
-            strSql.Append("        AND [UserId] = @UserId ");
-            // ELSE covers only the single UPDATE above, so this IF runs after either branch. A
-            // null or empty attachment therefore keeps any attachment already stored, while a
-            // non-empty one replaces it.
-            strSql.Append("    IF ISNULL(@AttachmentId,'') <> '' ");
-            strSql.Append("        UPDATE ");
-            strSql.Append("            [Flow_Run_Feedback] ");
-            strSql.Append("        SET ");
-            strSql.Append("            [AttachmentId] = @AttachmentId ");
-            // This filter matches the row key, so the attachment is written only to this user's
-            // feedback row for this step of the run.
-            strSql.Append("        WHERE ");
-            strSql.Append("            [RunId] = @RunId ");
-            strSql.Append("            AND [PrcsId] = @PrcsId ");
-            strSql.Append("            AND [UserId] = @UserId ");
+            // The IF covers only the single INSERT above, so the commit runs in either case and
+            // releases the key for a waiting submit.
+            strSql.Append("COMMIT TRANSACTION ");
             // The array indexes used below must stay in step with this order: 0 RunId, 1 PrcsId, 2
             // FlowPrcs, 3 UserId, 4 Content, 5 AttachmentId, 6 EditTime.
             SqlParameter[] parms = new SqlParameter[] 
@@ -136,23 +146,20 @@
         }
         /// <summary>
         /// 根据RunId返回一个列表
+        /// 查不到用户姓名时以用户Id代替,查不到部门或步骤名称时返回空字符串
         /// </summary>
         /// <param name="runId">runId</param>
         /// <param name="FlowType">Type</param>
         /// <returns>DataTable</returns>
         public DataTable SelectByRunId(int runId, int FlowType)
         {
-            // The flow type is looked up in SQL from the run's flow, and it chooses between two
-            // queries that return the same columns in the same order.
+            // The flow type is looked up in SQL from the run's flow; it decides whether the step
+            // name is looked up in the query below.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("DECLARE @FlowType int ");
-            // If no Flow_Run row matches, @FlowType stays NULL, the test below is not true, and
-            // the ELSE query runs. That query also joins Flow_Run, so it returns no rows.
+            // If the run's flow has no Flow_Type row, @FlowType stays NULL and is treated like any
+            // type other than 2.
             strSql.Append("SELECT @FlowType = [Flow_Type].[FlowType] FROM [dbo].[Flow_Type],[dbo].[Flow_Run] WHERE [Flow_Type].[FlowId] = [Flow_Run].[FlowId] AND [Flow_Run].[RunId] = @RunId ");
-            // For flow type 2 the query does not join Flow_Process and fills PrcsName with an
-            // empty string, so callers still get that column.
-            strSql.Append("IF @FlowType = 2 ");
-            strSql.Append("BEGIN ");
             strSql.Append("SELECT ");
             strSql.Append("    [Flow_Run_Feedback].[PrcsId], ");
             strSql.Append("    [Flow_Run_Feedback].[FlowPrcs], ");
@@ -160,58 +167,37 @@
             strSql.Append("    [Flow_Run_Feedback].[AttachmentId], ");
             strSql.Append("    [Flow_Run_Feedback].[Content], ");
             strSql.Append("    [Flow_Run_Feedback].[EditTime],     ");
-            strSql.Append("    '' AS [PrcsName],     ");
-            strSql.Append("    [LU_US_DE].[DE_NAME], ");
-            strSql.Append("    [C_USer].[US_NAME] ");
+            // The three names are only for display. A missing step or department name becomes an
+            // empty string, and a missing user name is replaced by the user id.
+            strSql.Append("    COALESCE([Flow_Process].[PrcsName],'') AS [PrcsName], ");
+            strSql.Append("    COALESCE([LU_US_DE].[DE_NAME],'') AS [DE_NAME], ");
+            strSql.Append("    COALESCE([C_User].[US_Name],[Flow_Run_Feedback].[UserId]) AS [US_Name] ");
             strSql.Append("FROM ");
-            strSql.Append("    [dbo].[Flow_Run_Feedback], ");
-            strSql.Append("    [dbo].[Flow_Run], ");
-            strSql.Append("    [dbo].[LU_US_DE], ");
-            strSql.Append("    [dbo].[C_USER] ");
+            strSql.Append("    [dbo].[Flow_Run_Feedback] ");
+            // The run itself must exist: without a Flow_Run row the result is empty.
+            strSql.Append("    INNER JOIN [dbo].[Flow_Run] ");
+            strSql.Append("        ON [Flow_Run_Feedback].[RunId] = [Flow_Run].[RunId] ");
+            // The step name is matched on the run's flow, the feedback's FlowPrcs step and the
+            // run's Version, so a run sees the step names of the flow version it was started with.
+            // For flow type 2 no step is matched, which leaves PrcsName empty.
+            strSql.Append("    LEFT OUTER JOIN [dbo].[Flow_Process] ");
+            strSql.Append("        ON ISNULL(@FlowType,0) <> 2 ");
+            strSql.Append("        AND [Flow_Run].[FlowId] = [Flow_Process].[FlowId] ");
+            strSql.Append("        AND [Flow_Run_Feedback].[FlowPrcs] = [Flow_Process].[PrcsId] ");
+            strSql.Append("        AND [Flow_Run].[Version] = [Flow_Process].[Version] ");
+            // Outer joins keep the feedback of a user with no C_User row, or whose department has
+            // no LU_US_DE row.
+            strSql.Append("    LEFT OUTER JOIN [dbo].[C_User] ");
+            strSql.Append("        ON [Flow_Run_Feedback].[UserId] = [C_User].[US_CODE] ");
+            strSql.Append("    LEFT OUTER JOIN [dbo].[LU_US_DE] ");
+            strSql.Append("        ON [C_User].[US_DepartID] = [LU_US_DE].[DE_CODE] ");
             strSql.Append("WHERE ");
             strSql.Append("    [Flow_Run_Feedback].[RunId] = @RunId ");
-            strSql.Append("    AND [Flow_Run_Feedback].[RunId] = [Flow_Run].[RunId] ");
-            // These are inner joins: feedback from a user with no C_User row, or whose department
-            // has no LU_US_DE row, is left out of the result.
-            strSql.Append("    AND [Flow_Run_Feedback].[UserId] = [C_User].[US_Code] ");
-            strSql.Append("    AND [C_User].[US_DepartID] = [LU_US_DE].[DE_CODE] ");
-            strSql.Append("ORDER BY ");
+            strSql.Append(NewestEntryOnly);
             // Rows come back in ascending FeedbackId order, so the list follows the order in which
             // the feedback ids were assigned.
-            strSql.Append("    [Flow_Run_Feedback].[FeedbackId] ASC ");
-            strSql.Append("END ");
-            strSql.Append("ELSE ");
-            strSql.Append("BEGIN     ");
-            strSql.Append("SELECT ");
-            strSql.Append("    [Flow_Run_Feedback].[PrcsId], ");
-            strSql.Append("    [Flow_Run_Feedback].[FlowPrcs], ");
-            strSql.Append("    [Flow_Run_Feedback].[UserId], ");
-            strSql.Append("    [Flow_Run_Feedback].[AttachmentId], ");
-            strSql.Append("    [Flow_Run_Feedback].[Content], ");
-            strSql.Append("    [Flow_Run_Feedback].[EditTime],     ");
-            strSql.Append("    [Flow_Process].[PrcsName],     ");
-            strSql.Append("    [LU_US_DE].[DE_NAME], ");
-            strSql.Append("    [C_User].[US_Name] ");
-            strSql.Append("FROM ");
-            strSql.Append("    [dbo].[Flow_Run_Feedback], ");
-            strSql.Append("    [dbo].[Flow_Run], ");
-            strSql.Append("    [dbo].[Flow_Process], ");
-            strSql.Append("    [dbo].[LU_US_DE], ");
-            strSql.Append("    [dbo].[C_User] ");
-            strSql.Append("WHERE ");
-            strSql.Append("    [Flow_Run_Feedback].[RunId] = @RunId ");
-            strSql.Append("    AND [Flow_Run_Feedback].[RunId] = [Flow_Run].[RunId] ");
-            // The step name is matched on the run's flow, the feedback's FlowPrcs step and,
-            // further down, the run's Version, so a run sees the step names of the flow version it
-            // was started with.
-            strSql.Append("    AND [Flow_Run].[FlowId] = [Flow_Process].[FlowId]");
-            strSql.Append("    AND [Flow_Run_Feedback].[FlowPrcs] = [Flow_Process].[PrcsId]  ");
-            strSql.Append("    AND [Flow_Run_Feedback].[UserId] = [C_User].[US_CODE] ");
-            strSql.Append("    AND [C_User].[US_DepartID] = [LU_US_DE].[DE_CODE] ");
-            strSql.Append("    AND [Flow_Run].[Version] = [Flow_Process].[Version] ");
             strSql.Append("ORDER BY ");
             strSql.Append("    [Flow_Run_Feedback].[FeedbackId] ASC ");
-            strSql.Append("END ");
             SqlParameter[] parms = new SqlParameter[] 
 			{
 				new SqlParameter("@RunId", SqlDbType.Int)
@@ -240,6 +226,8 @@
             strSql.Append("    [dbo].[Flow_Run_Feedback] ");
             strSql.Append("WHERE ");
             strSql.Append("    [UserId] = @UserId ");
+            // An entry stored twice takes only one of the 20 places.
+            strSql.Append(NewestEntryOnly);
             strSql.Append("ORDER BY ");
             strSql.Append("    [FeedbackId] DESC ");
 
@@ -275,6 +263,8 @@
             strSql.Append("    [RunId] = @RunId ");
             strSql.Append("    AND [UserId] = @UserId ");
             strSql.Append("    AND [PrcsId] = @PrcsId ");
+            // Of an entry stored twice, only the newest row is the user's own feedback.
+            strSql.Append(NewestEntryOnly);
             SqlParameter[] parms = new SqlParameter[] 
 			{
 				new SqlParameter("@RunId", SqlDbType.Int),
@@ -310,6 +300,8 @@
             strSql.Append("WHERE ");
             strSql.Append("    [RunId] = @RunId ");
             strSql.Append("    AND [PrcsId] = @PrcsId ");
+            // Each user appears once for the step, with the newest row.
+            strSql.Append(NewestEntryOnly);
 
             SqlParameter[] parms = new SqlParameter[] 
 			{
